Hiding the coin paths fades every flight out, but the flights keep running afterwards. An invisible item flight stays alive for the rest of its two-second timeline, a key flight for its 1.25 s, and a coin group until its last coin would have landed. HasPaths therefore keeps reporting activity long after nothing can be seen, so anything waiting on it, such as the dungeon GUI's time paths, waits for no reason. A hidden flight should end as soon as its fade is complete. It should still leave its quest slot, quest panel and key slot in the same final state as a full flight.

Today CoinsPath.Hide only calls Hide on each flight. For all three flight kinds that sets isVisible to false, and each Update then lowers alpha by Time.deltaTime / 0.35f, clamped at 0. Nothing else in Update looks at the hidden state. Each flight goes on computing its timeline, moving a fully transparent object along the curve, and returns false only when its own clock runs out or, for a key flight, when the key has been destroyed. The comment on CoinsPath.Hide says this outright: flights stay in the lists until their own timing ends. HasPaths counts the lists, so it stays true for the whole remaining timeline.

The cost is easy to put in numbers. Take a PathItem started at time 0 and hidden at 0.2 s. Its alpha reaches 0 at about 0.55 s, but t only reaches 1 at k = 2 s, so it sits in pathsItem for roughly another 1.45 s while drawing nothing. A PathKey hidden at 0.3 s is invisible from about 0.65 s but stays until 1.25 s.

Coin groups show the same problem. AddCoins with count 100 makes three groups of 10 coins, launched 0.25 s apart. For 10 coins, delay is Lerp(0.05, 0.01, 1) = 0.01, so the last coin of a group starts 0.09 s after the group and lands one second later. The third group's beginTicks is 0.5 s after the call, so it finishes about 1.59 s after AddCoins. If Hide comes at 0.1 s, the gold is already credited by PathCoins.Hide, yet HasPaths stays true until about 1.59 s.

The wanted behaviour is that a hidden flight leaves its list once the fade has brought alpha to 0. In the coin example above, all three groups would then end at about 0.45 s. That includes the third group, which has not even started moving, because the fade runs in Update regardless of the start delay. The item flight would end at about 0.55 s and the key at about 0.65 s.

I do this inside each flight's Update, right where alpha is lowered. If alpha has reached 0 after the subtraction, the flight wraps up and returns false. CoinsPath.Update already removes any flight whose Update returns false, so the outer loops need no change.

The alternative the code suggests is to have CoinsPath.Hide clear the lists itself. I reject it for two reasons. It would skip the fade, which the flights implement on purpose. It would also skip the wrap-up each flight does at its natural end: deactivating coins, destroying the item icon, refreshing the quest panel, resetting the key mesh.

That wrap-up is currently written inline at the end of each Update. Ending early needs exactly the same steps, so I pull them into a private Finish method in each of the three classes. The natural end and the faded-out end both call it, which keeps the two exits from drifting apart.

For PathCoins, Finish deactivates every coin that is still active and calls AddValue. At the natural end every coin has already been deactivated by the t >= 1 branch, so the loop does nothing new there, and AddValue behaves as the old !result branch did. On the early exit, Hide has already credited the value and set it to 0, so AddValue in Finish is a no-op. The value is therefore still credited exactly once, and the gold statistic and the turn counters see no difference.

For PathItem, Finish deactivates and destroys the icon and, when toHero is set, refreshes Game.GUI.QuestItemsPanel, just as the t >= 1 branch does now. The early exit needs one extra step. The constructor sets questItem.ItemAlpha to 0, and only the timeline brings it back. A flight toward the quest slot that is hidden before t2 passes 0.9 would otherwise leave that slot invisible forever, because the timeline never gets there. A toHero flight hidden early could leave the slot half faded.

So before calling Finish on the faded-out path, I settle the quest slot where the full timeline leaves it. When toHero is set, the slot ends at 0, since its alpha follows (1 - icon alpha) squared and the icon is fully shown once t1 reaches 1. Otherwise the slot ends at 1, which is where the last frame's 1 - Serp2(0) probably lands. I keep this step on the early path only, so the natural end keeps setting the slot exactly as it does today.

For PathKey, Finish resets MeshTransform's local position and local Euler angles to zero, as the current arrival branch does. When a hidden key reaches the end of its timeline today, key.Alpha is whatever the hide fade has left. If the fade has completed, that is 0. On the early path I set key.Alpha to 0 explicitly before Finish, so the key ends in its slot in the same state a fully faded full flight leaves it in. I do not try to restore the key to full alpha, because the current code does not do that either, and whoever calls Hide probably controls visibility separately.

The 0.35 s fade appears three times as a bare number, and the new early-exit logic depends on it. I name it once on CoinsPath as a private constant. The nested classes can read the outer class's private constant, and all three Updates use it. The value does not change, and neither do the fade curves.

A few edge cases need care. Because the check sits right after the alpha update, the last frame that would have drawn at alpha 0 now ends the flight instead, so nothing visible changes. If the natural end comes before the fade completes, say a key hidden at t = 0.95, the flight ends through the normal branch as before, with whatever partial alpha the fade has reached. A second call to Hide only sets isVisible again, and the coin value is already 0. The constructors run Update once while isVisible is still true, so no flight can end during construction. PathKey keeps its key != null guard around everything, so a destroyed key still just returns false. Flights added after a Hide start visible and are unaffected.

Several comments become false and need updating. The file header should say that hidden flights end when their fade finishes. CoinsPath.Hide's summary should drop the "stay in the lists" sentence, and HasPaths should mention that it turns false shortly after Hide. The PathCoins Update summary claims it returns true while any coin is travelling, which no longer holds once a group is hidden. The inline comments at the old end-of-flight blocks also move to the new Finish summaries. No public member changes signature, so the existing calls to AddCoins, AddItem, AddKey, Hide, HasPaths and BeginPoint compile and behave as before, apart from HasPaths turning false sooner after a Hide.

A test should pin down several things. After Hide, HasPaths turns false within the fade time plus one frame, for coins, items and keys alike. Coin value is credited exactly once whether the group lands or fades out. A hidden item flight that is not going to the hero leaves its quest slot at alpha 1, and a toHero one leaves it at 0 and refreshes the quest panel. A hidden key finishes with zero local position and rotation. Flights that are never hidden still take their full one, two or 1.25 second timelines.

@@ -5,7 +5,8 @@
  * replaces the first point with its start position and keeps the last point on the target.
  * AddCoins, AddItem and AddKey queue flight objects. The behaviour's Update advances every queued
  * flight each frame and drops a flight once its own Update returns false. Hide fades all active
- * flights and makes coin groups credit their value at once.
+ * flights and makes coin groups credit their value at once; each hidden flight then ends as soon
+ * as its fade is complete instead of running out its timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     private CoinsPathType type;
 
     private SplineMaker spline;
+
+    /// <summary>
+    /// Seconds a flight takes to fade out after Hide. A hidden flight ends once this fade is
+    /// complete.
+    /// </summary>
+    private const float HideFadeDuration = 0.35f;
 
     /// <summary>
     /// Supplies the coin objects for every PathCoins group of this instance.
@@ -149,9 +156,9 @@
     }
 
     /// <summary>
-    /// Starts a 0.35 s fade on every active flight. Coin groups also credit their pending value
-    /// now, so the reward still arrives when they are hidden before landing. Flights stay in the
-    /// lists until their own timing ends.
+    /// Starts a HideFadeDuration fade on every active flight. Coin groups also credit their pending
+    /// value now, so the reward still arrives when they are hidden before landing. Each flight
+    /// leaves its list as soon as its fade is complete or its own timing ends, whichever is first.
     /// </summary>
     public void Hide()
     {
@@ -172,7 +179,8 @@
     }
 
     /// <summary>
-    /// True while any flight is still running; DangeonGui checks this on its time paths.
+    /// True while any flight is still running; DangeonGui checks this on its time paths. After
+    /// Hide it turns false once the fade is complete.
     /// </summary>
     public bool HasPaths()
     {
@@ -258,9 +266,31 @@
             Update();
         }
 
+        /// <summary>
+        /// Fades the group out over HideFadeDuration and credits its pending value at once. The
+        /// group ends as soon as the fade is complete.
+        /// </summary>
         public void Hide()
         {
             isVisible = false;
+            AddValue();
+        }
+
+        /// <summary>
+        /// Ends the group: every coin still active is deactivated and any value not yet credited
+        /// is credited. Used both when the last coin lands and when a hidden group has faded out.
+        /// </summary>
+        private void Finish()
+        {
+            for (int i = 0; i < coins.Length; ++i)
+            {
+                Coin coin = coins[i];
+                if (coin != null && coin.gameObject.activeSelf)
+                {
+                    coin.gameObject.SetActive(false);
+                }
+            }
+
             AddValue();
         }
 
@@ -302,14 +332,23 @@
         }
 
         /// <summary>
-        /// Returns true while at least one coin is still travelling. Coin i starts i*delay seconds
-        /// after the group and takes one second to arrive, with its progress t clamped to 0..1.
+        /// Returns true while at least one coin is still travelling, unless the group has been
+        /// hidden and has fully faded out. Coin i starts i*delay seconds after the group and takes
+        /// one second to arrive, with its progress t clamped to 0..1.
         /// </summary>
         public bool Update()
         {
             if (!isVisible)
             {
-                alpha = Mathf.Max(0, alpha - Time.deltaTime / 0.35f);
+                alpha = Mathf.Max(0, alpha - Time.deltaTime / HideFadeDuration);
+
+                // Once the hide fade is complete nothing of the group can be seen any more, so it
+                // ends at once instead of waiting for the last coin to land.
+                if (alpha <= 0)
+                {
+                    Finish();
+                    return false;
+                }
             }
 
             // The target is read again every frame, so the coins follow it if it moves.
@@ -376,10 +415,10 @@
                 }
             }
 
-            // Once every coin has arrived, the value is credited and the caller drops the group.
+            // Once every coin has arrived, the group is finished and the caller drops it.
             if (!result)
             {
-                AddValue();
+                Finish();
             }
             return result;
         }
@@ -429,6 +468,27 @@
             Update();
         }
 
+        /// <summary>
+        /// Hides and destroys the icon. For deliveries to the hero, the quest items panel is also
+        /// refreshed. Used both at the end of the timeline and when a hidden flight has faded out.
+        /// </summary>
+        private void Finish()
+        {
+            if (item.gameObject.activeSelf)
+            {
+                item.gameObject.SetActive(false);
+            }
+            Destroy(item.gameObject);
+            if (toHero)
+            {
+                Game.GUI.QuestItemsPanel.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Fades the icon out over HideFadeDuration. The flight ends as soon as the fade is
+        /// complete.
+        /// </summary>
         public void Hide()
         {
             isVisible = false;
@@ -438,7 +498,20 @@
         {
             if (!isVisible)
             {
-                alpha = Mathf.Max(0, alpha - Time.deltaTime / 0.35f);
+                alpha = Mathf.Max(0, alpha - Time.deltaTime / HideFadeDuration);
+
+                // Once faded out the icon is gone from view, so the flight ends here. The quest
+                // slot is settled where the full timeline leaves it: emptied when the item went
+                // to the hero, showing the item otherwise.
+                if (alpha <= 0)
+                {
+                    if (questItem != null)
+                    {
+                        questItem.ItemAlpha = toHero ? 0f : 1f;
+                    }
+                    Finish();
+                    return false;
+                }
             }
 
             spline[spline.Count - 1] = endPoint.position;
@@ -501,19 +574,10 @@
             float s = Utils.Serp(1.5f, 1f, t1) * 0.5f;
             item.transform.localScale = new Vector3(s, s, s);
 
-            // When done, the icon is hidden and destroyed. For deliveries to the hero, the quest items panel is
-            // also refreshed.
+            // When done, the flight is finished.
             if (t >= 1)
             {
-                if (item.gameObject.activeSelf)
-                {
-                    item.gameObject.SetActive(false);
-                }
-                Destroy(item.gameObject);
-                if (toHero)
-                {
-                    Game.GUI.QuestItemsPanel.Refresh();
-                }
+                Finish();
             }
             else
             {
@@ -556,6 +620,20 @@
             Update();
         }
 
+        /// <summary>
+        /// Resets the mesh to its parent's origin and rotation, so it rests in the slot. Used both
+        /// on arrival and when a hidden flight has faded out.
+        /// </summary>
+        private void Finish()
+        {
+            key.MeshTransform.localPosition = new Vector3(0, 0, 0);
+            key.MeshTransform.localEulerAngles = new Vector3(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Fades the key out over HideFadeDuration. The flight ends as soon as the fade is
+        /// complete.
+        /// </summary>
         public void Hide()
         {
             isVisible = false;
@@ -569,7 +647,16 @@
             {
                 if (!isVisible)
                 {
-                    alpha = Mathf.Max(0, alpha - Time.deltaTime / 0.35f);
+                    alpha = Mathf.Max(0, alpha - Time.deltaTime / HideFadeDuration);
+
+                    // A fully faded key ends in its slot with the alpha the fade left, just as it
+                    // would at the end of its timeline.
+                    if (alpha <= 0)
+                    {
+                        key.Alpha = 0;
+                        Finish();
+                        return false;
+                    }
                 }
 
                 spline[spline.Count - 1] = endPoint;
@@ -609,10 +696,8 @@
                 }
                 else
                 {
-                    // On arrival the mesh is reset to its parent's origin and rotation, so it
-                    // rests in the slot.
-                    key.MeshTransform.localPosition = new Vector3(0, 0, 0);
-                    key.MeshTransform.localEulerAngles = new Vector3(0, 0, 0);
+                    // On arrival the mesh is settled into its slot.
+                    Finish();
                 }
             }
 
